When a document's lines are copied, one awkward line costs more than it should. If a line turns out to be stored already, copying stops there and every later line is silently lost, while the earlier ones stay. And when a line is linked to several records, only the last one is searched for a source, so the link is cleared even though another would have matched. An already stored line should be left out on its own, and a link should be cleared only when none of its linked records leads to a source. Lines that copy correctly today must give the same result.

Both problems come from the same habit: the copy settles on one record and lets it decide for the others. In the duplicate case, one row decides for all the rows after it. In the link case, the last linked id decides for all the ids before it. In neither case is anything reported, so the result is a document that looks complete but has missing lines or a missing link.

The duplicate case is the simpler one. When the value in the GetString(28234) column is already found for that table, the column loop sets duplicate and breaks, and the check after the loop does a plain return. That leaves the whole method, not just the row. The comment there says so openly: no later row of currentTable is processed either.

Take a document with three rows where only the second is already stored. Under the present lines the first row goes through, the second sets duplicate, and the method returns, so the third is never looked at. With continue in place of return, the second row is passed over and the third gets its own walk and its own duplicate check. The first and third are then inserted, and the second is still not inserted twice.

I consider looking for duplicates over all rows up front and refusing the whole document if one is found. That would at least avoid a half-copied result, but it would also refuse rows that are accepted today, and it would make a resend after an interruption impossible to complete. Skipping the single row is the smaller change, and it matches what the flag actually says, because it is raised for one row on the strength of that row's own value.

Skipping must not renumber anything. The continue moves on to the next x, so a skipped row still occupies its place and the rows behind it keep the position they have in currentTable. A gap in the numbering is better than two runs of the same document disagreeing about which line is which, and I say this in the comment beside the check so nobody closes the gap later.

The link case takes more care. The first lookup can return several linked rows, and the loop over them looks as if it builds a list, but every pass with a non-empty id assigns idList afresh. After the loop it holds only the last non-empty id, wrapped in GetString(2794) on both sides. The two source searches then run with that one id, and if both come back empty the else branch runs a command and replaces the link with a fixed string.

Suppose a row has two linked records with ids A17 and A18, and only A17 leads to a source. Today idList ends up holding A18, both searches return no rows, and the link is overwritten with GetString(4542), although a good source exists. With every id considered, A18 is tried first and finds nothing, then A17 matches, and the link takes the value from the first row of that result. The command in the fallback is not run at all.

The obvious alternative is to really join the ids into one text, as the name idList suggests. I decide against it. It would depend on how the lookup texts around the id are worded and whether they accept several values, and it would leave the choice among several matches to whatever order the rows come back in. Running the existing searches once per id uses the texts exactly as they are used now, with one id each time.

The order matters for compatibility. I go from the last id to the first, because the last one is what decides today. If the last id has a source, it is found by the same search in the same sequence and the link gets the same value as now. Only when it has none do the earlier ids come into play, and that is precisely the case where the link is lost at present. Going first to last would quietly change links that are correct today.

There is a trap in the shared dsTemp field. The linked rows live in it, and each source search overwrites it. If I searched while still looping over dsTemp, the second pass would be reading rows from a search result instead of from the linked records. So the ids are copied into an ArrayList first, and only then does the searching begin. The search helper deliberately leaves its result in dsTemp, which is where the caller reads the matching row.

The fallback stays as it is once every id has failed: the command runs once, with the old link value and the last id, then the link is set to the fixed string, the optional column gets the id plus its suffix, and the closing lookup refills dsTemp. I keep the last id there rather than running the command for each one, because its effect on the other linked records would be new behaviour nobody is asking for. If no usable id is collected, the row is left untouched, as happens now.

One small rule survives in a slightly different form. Today nothing is searched when idList still equals GetString(28222). I apply the same comparison to each wrapped id as it is collected, so a value equal to that text is still never searched. It no longer hides the other ids of the same row, though, which follows from letting each id count separately.

The search moves out of the column walk into RelinkRowToSource, with the pair of lookups in LookupSourceByLinkedId. Inside the walk, a second nested loop with an early exit would need another flag next to duplicate, while in a separate method a match can simply return. ProcessDocumentRow keeps its signature. It is called several times in a row for one document, with different table names and link fields, and those calls need no change. The comments that describe the whole-method return and the search below also have to be corrected.

A test should pin down the mixed cases: a stored row in the middle with new rows on both sides, all rows already stored, and two rows in one document sharing the same value, where the first goes in and the second is skipped. For links it should cover a source on the last id only, on an earlier id only, on both with the last one winning, and on none, checking that the fallback command runs exactly once. The cost is up to two extra lookups per additional linked id, which is probably negligible for the few records a line is linked to.

@@ -2,7 +2,8 @@
  * Reads the rows of tableName through a lookup text built from the company, parentField and
  * orderType, and inserts each row again with parentField set to parentRefno. The rows are held in
  * the shared currentTable field. Each row's columns are walked to fill a fresh parameter list, and
- * some link columns are rewritten on the way. After each insert, a detail record, stock movements
+ * some link columns are rewritten on the way. A row found to be stored already is left out by
+ * itself, and the rows after it still go in. After each insert, a detail record, stock movements
  * and delivery-order records may follow, depending on docType, tableName and skipStock. The shared
  * dsTemp field is scratch for every secondary lookup, so its contents only last until the next
  * lookup overwrites them.
@@ -75,7 +76,7 @@
                 }
 
                 // For these two tables, the link column is overwritten with parentRefno. Every
-                // other table except one goes through the linked-id search below. The
+                // other table except one goes through the search in RelinkRowToSource. The
                 // non-short-circuit | evaluates both comparisons.
                 if (StringsEqual(tableName, GetString(28062)) | StringsEqual(tableName, GetString(28092)))
                 {
@@ -86,54 +87,12 @@
                 }
                 else if (StringsEqual(columnName, GetString(2730)) && IsStringNotEqual(tableName, GetString(28116)))
                 {
-                    dsTemp = (DataTable)LookupByName(database, ConcatStrings(new string[] { GetString(28144), tableName, GetString(27756), Companyid.ToString(), GetString(28188), GetDataRowValue(row, GetString(2730)).ToString() }));
-                    if (GetDataCollectionCount(GetDataTableRows(dsTemp)) > 0)
-                    {
-                        string idList = GetString(28222);
-                        for (int k = 0; k < GetDataCollectionCount(GetDataTableRows(dsTemp)); k++)
-                        {
-                            object linkedRow = GetDataRowByIndex(GetDataTableRows(dsTemp), k);
-                            if (IsStringNotEqual(GetDataRowValue(linkedRow, GetString(28234)).ToString(), ""))
-                            {
-                                idList = (string)ConcatThreeStrings(GetString(2794), GetDataRowValue(linkedRow, GetString(28234)).ToString(), GetString(2794));
-                            }
-                        }
-
-                        if (IsStringNotEqual(idList, GetString(28222)))
-                        {
-                            dsTemp = GetDataTable_((string)ConcatStrings(new string[] { GetString(28252), Companyid.ToString(), GetString(28360), idList, GetString(18958) }));
-                            // If the first lookup finds nothing, a second lookup text with the
-                            // same idList is tried before falling back.
-                            if (GetDataCollectionCount(GetDataTableRows(dsTemp)) == 0)
-                            {
-                                dsTemp = GetDataTable_((string)ConcatStrings(new string[] { GetString(28398), Companyid.ToString(), GetString(28490), idList, GetString(18958) }));
-                            }
-
-                            // On a match, the link column takes the first returned row's value.
-                            // Otherwise a command is run with the old link value, and the link is
-                            // set to a fixed string. If the table has a column for it, idList plus
-                            // a suffix is also written there.
-                            if (GetDataCollectionCount(GetDataTableRows(dsTemp)) > 0)
-                            {
-                                SetDataRowValue(row, GetString(2730), GetDataRowValue(GetDataRowByIndex(GetDataTableRows(dsTemp), 0), GetString(2730)).ToString());
-                            }
-                            else
-                            {
-                                ExecuteQueryWithList(database, ConcatStrings(new string[] { GetString(28528), Companyid.ToString(), GetString(28188), GetDataRowValue(row, GetString(2730)).ToString(), GetString(28610), idList }), null);
-                                SetDataRowValue(row, GetString(2730), GetString(4542));
-                                if (GetColumnIndex(GetColumns(currentTable), GetString(9376)) > -1)
-                                {
-                                    SetDataRowValue(row, GetString(9376), ConcatTwoStrings(idList, GetString(28642)));
-                                }
-                                dsTemp = (DataTable)LookupByName(database, ConcatFourStrings(GetString(28706), Companyid.ToString(), GetString(28188), GetDataRowValue(row, GetString(2730)).ToString()));
-                            }
-                        }
-                    }
+                    RelinkRowToSource(row, tableName);
                 }
 
                 // For this table, a match on the value in this column sets duplicate and leaves
-                // the column loop. The check after the loop then returns from the whole method, so
-                // no later row of currentTable is processed either.
+                // the column loop. The check after the loop then skips this row alone, and the
+                // next row of currentTable is processed as usual.
                 if (StringsEqual(tableName, GetString(28062)) && StringsEqual(columnName, GetString(28234)))
                 {
                     dsTemp = GetDataTable_((string)ConcatStrings(new string[] { GetString(28706), Companyid.ToString(), GetString(28814), GetDataRowValue(row, GetString(28234)).ToString(), GetString(2794) }));
@@ -164,9 +123,10 @@
                 }
             }
 
+            // x still counts a skipped row, so the rows after it keep their own position.
             if (duplicate)
             {
-                return;
+                continue;
             }
 
             // The parent link is added after the row's own columns, so it refers to the new parent
@@ -242,4 +202,66 @@
             }
         }
     }
+
+    // Points the link column of one row at the source of one of its linked records. The link is
+    // cleared only when none of the linked ids leads to a source.
+    private void RelinkRowToSource(object row, string tableName)
+    {
+        dsTemp = (DataTable)LookupByName(database, ConcatStrings(new string[] { GetString(28144), tableName, GetString(27756), Companyid.ToString(), GetString(28188), GetDataRowValue(row, GetString(2730)).ToString() }));
+
+        // The ids are copied out first, because every search below overwrites dsTemp.
+        ArrayList linkedIds = new ArrayList();
+        for (int k = 0; k < GetDataCollectionCount(GetDataTableRows(dsTemp)); k++)
+        {
+            object linkedRow = GetDataRowByIndex(GetDataTableRows(dsTemp), k);
+            if (IsStringNotEqual(GetDataRowValue(linkedRow, GetString(28234)).ToString(), ""))
+            {
+                string linkedId = (string)ConcatThreeStrings(GetString(2794), GetDataRowValue(linkedRow, GetString(28234)).ToString(), GetString(2794));
+                if (IsStringNotEqual(linkedId, GetString(28222)))
+                {
+                    linkedIds.Add(linkedId);
+                }
+            }
+        }
+
+        if (linkedIds.Count == 0)
+        {
+            return;
+        }
+
+        // The last id has priority; earlier ones are tried only when it has no source. On a
+        // match, the link column takes the first returned row's value.
+        for (int k = linkedIds.Count - 1; k >= 0; k--)
+        {
+            if (LookupSourceByLinkedId((string)linkedIds[k]))
+            {
+                SetDataRowValue(row, GetString(2730), GetDataRowValue(GetDataRowByIndex(GetDataTableRows(dsTemp), 0), GetString(2730)).ToString());
+                return;
+            }
+        }
+
+        // Without any match, a command is run with the old link value and the last id, and the
+        // link is set to a fixed string. If the table has a column for it, the last id plus a
+        // suffix is also written there.
+        string lastId = (string)linkedIds[linkedIds.Count - 1];
+        ExecuteQueryWithList(database, ConcatStrings(new string[] { GetString(28528), Companyid.ToString(), GetString(28188), GetDataRowValue(row, GetString(2730)).ToString(), GetString(28610), lastId }), null);
+        SetDataRowValue(row, GetString(2730), GetString(4542));
+        if (GetColumnIndex(GetColumns(currentTable), GetString(9376)) > -1)
+        {
+            SetDataRowValue(row, GetString(9376), ConcatTwoStrings(lastId, GetString(28642)));
+        }
+        dsTemp = (DataTable)LookupByName(database, ConcatFourStrings(GetString(28706), Companyid.ToString(), GetString(28188), GetDataRowValue(row, GetString(2730)).ToString()));
+    }
+
+    // Searches the source of one linked id, with a second lookup text when the first finds
+    // nothing. The result stays in dsTemp for the caller to read.
+    private bool LookupSourceByLinkedId(string linkedId)
+    {
+        dsTemp = GetDataTable_((string)ConcatStrings(new string[] { GetString(28252), Companyid.ToString(), GetString(28360), linkedId, GetString(18958) }));
+        if (GetDataCollectionCount(GetDataTableRows(dsTemp)) == 0)
+        {
+            dsTemp = GetDataTable_((string)ConcatStrings(new string[] { GetString(28398), Companyid.ToString(), GetString(28490), linkedId, GetString(18958) }));
+        }
+        return GetDataCollectionCount(GetDataTableRows(dsTemp)) > 0;
+    }
 }
